The background never refills. `start()` and `stop()` are empty, so the game's calls to begin and halt the background do nothing. The spawning coroutine and its handle are never used. Even if the coroutine ran, its fixed 18-second interval does not match the scroll: tiles sit 12 units apart, and at the default speed the container travels about 36 units between spawns. New tiles would be placed further and further below the view, and the screen would run out of background.

Wanted: starting the background keeps tiles stacked above the view at any scroll speed, and stopping it halts the refilling.

Today the controller does two separate things. `Update` slides the container down by `Time.deltaTime * speed * 1.5` whenever `GameController.running` is true. `spawnBackground` adds one tile at local height `12.83 + 12 * index`, colours it, and destroys any child whose world y is below -20. The `spawner` coroutine is meant to link the two by calling `spawnBackground` and then waiting 18 seconds, forever.

Nothing starts that coroutine. `stop()` and `start()` have empty bodies, and `spawning` is declared but never assigned. `GameController` calls `BackgroundController.instance.start()` and `GameUIController` calls `BackgroundController.instance.stop()`, so both calls currently do nothing. Unless some other code calls `spawnBackground` directly, which I would still have to check, no tile is ever added while the game runs.

Wiring `start()` to `StartCoroutine(spawner())` is not enough, because the timing inside `spawner` is wrong for the geometry. Tile `n` always sits at local `12.83 + 12n` whenever it is spawned, so its world height at spawn time is that offset plus the container's y.

Take the container at y 0 and the game running from the start, at the default speed of 1.34, which moves the container about 2.01 units per second. Tile 0 appears at 12.83. Tile 1 spawns at t = 18, when the container is near -36.18, so it lands near 24.83 - 36.18 = -11.35. Tile 2 spawns at t = 36 near 36.83 - 72.36 = -35.53, already below the -20 cut-off. The same call deletes it, during its own removal loop.

The root cause is that tiles are consumed by distance (12 units each) but produced by time. Any fixed interval breaks as soon as the public static `speed` is changed.

My fix is to produce tiles by distance as well. While started, the coroutine checks every frame where the next tile would go in world space. If that height is below a fixed threshold above the view, it spawns tiles until it is not.

I compute the next tile's height through `transform.TransformPoint(Vector3.up * offset).y`, not `transform.position.y + offset`. `localPosition` is in the parent's space, so this stays correct if the container is ever scaled.

I pull the magic numbers into named constants on the class: the 12-unit spacing, the 12.83 first offset, the -20 removal height, and a new 40-unit spawn-ahead height. The placement line and the refill check can then share one helper for a tile's local offset and never disagree. The placement line keeps exactly the same values, so tile `n` still gets `12.83 + 12n`. I update its comment to say the offset comes from that helper.

With the container at 0, the first frame of the new spawner places tiles at 12.83, 24.83 and 36.83. It stops there because the next would be at 48.83, which is not below 40.

The fourth tile spawns once the container has dropped about 8.83 units, after roughly 4.4 seconds at the default speed. After that, one tile spawns every 12 units of travel, about every 5.97 seconds. At double the speed the same logic spawns twice as often without any change.

While `GameController.running` is false the container does not move, so the check simply keeps failing and nothing is spawned. That is the behaviour I want.

The inner loop has one hazard. If the container's scale were zero, the next tile's height would never rise, and a plain `while` would hang the frame. I cap the spawns per frame at a small constant. A normal frame spawns at most one tile; only the very first frame, or a huge speed jump, needs more.

I considered a timer derived from `12 / (speed * 1.5)`. I rejected it because it still drifts when `speed` changes mid-interval, and it ignores where the container actually is. Checking position every frame costs one `TransformPoint` call, which is negligible.

For `start()` and `stop()`, the coroutine handle is the state. `start()` returns early if `spawning` is already set, so a second call cannot create a second parallel refiller. It also returns early if the component is not active and enabled, because `StartCoroutine` on an inactive object only logs an error.

`stop()` calls `StopCoroutine` on the handle and clears it. I leave the existing tiles in place, so stopping freezes the refill but not the picture.

Unity silently ends coroutines when the object is disabled. I therefore add `OnDisable` to clear the handle; otherwise a later `start()` would see a stale handle and refuse to restart.

I move the removal loop into its own private method and keep calling it at the end of `spawnBackground`. Its behaviour is unchanged apart from the literal becoming the named constant. Callers of the public `spawnBackground`, if any, get exactly what they got before.

The colour logic, the odd-index border roll and `index` counting stay untouched. The `// Every 18 seconds` comment becomes false, so I rewrite it. I also extend the header comment to say that `start()` and `stop()` switch the top-up on and off.

A test should pin down several things. The first frame after `start()` with the container at 0 yields exactly three children at local heights 12.83, 24.83 and 36.83. A second `start()` does not double the spawn rate. After `stop()`, moving the container down by 100 adds no children. After a restart, the missing tiles are filled in one frame, up to the per-frame cap, and the next tile's world height is back at or above 40.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a container of background tiles downward while the game runs and stacks new tiles above
- * it. Each tile gets a random colour, and its Grad strip takes the previous tile's colour so
+ * it whenever the next tile would sit too low; start() and stop() switch that top-up on and off.
+ * Each tile gets a random colour, and its Grad strip takes the previous tile's colour so
  * neighbouring tiles blend. Only the first instance registers; later copies destroy their own
  * GameObject.
  */
@@ -18,6 +19,28 @@
 	public static float speed = 1.34f;
 	public GameObject backgroundPrefab;
 
+	/// <summary>
+	/// Vertical distance between neighbouring tiles, and the local height of the first tile.
+	/// </summary>
+	private const float tileHeight = 12f;
+	private const float firstTileOffset = 12.83f;
+	/// <summary>
+	/// While spawning runs, tiles are added whenever the next one would start below this world
+	/// height, so the stack is always in place before it scrolls into view.
+	/// </summary>
+	private const float spawnAheadHeight = 40f;
+	/// <summary>
+	/// Upper bound on tiles added in one frame, so a degenerate container scale cannot stall a frame.
+	/// </summary>
+	private const int maxSpawnsPerFrame = 8;
+	/// <summary>
+	/// Tiles whose world y drops below this height are destroyed.
+	/// </summary>
+	private const float removeBelowHeight = -20f;
+
+	/// <summary>
+	/// Handle of the running spawner, or null while spawning is stopped.
+	/// </summary>
 	private Coroutine spawning;
 	/// <summary>
 	/// Colour for the next tile's Grad strip. It starts as a fixed pink in Awake and then carries
@@ -46,6 +69,12 @@
 		bottom = EvnelorUtils.Color(243, 207, 212);
 	}
 
+	void OnDisable()
+	{
+		// Unity ends coroutines when the object is disabled, so the handle would be stale.
+		spawning = null;
+	}
+
     void Update()
     {
 		if (GameController.running)
@@ -54,12 +83,44 @@
 		}
     }
 
+	/// <summary>
+	/// Halts tile spawning. Tiles already in the container stay and keep scrolling while the game runs.
+	/// </summary>
 	public void stop() 
 	{
+		if (spawning != null)
+		{
+			StopCoroutine(spawning);
+			spawning = null;
+		}
 	}
 
+	/// <summary>
+	/// Starts topping up the tile stack every frame. Calling it again while it runs does nothing.
+	/// </summary>
 	public void start()
 	{
+		if (spawning != null || !isActiveAndEnabled)
+		{
+			return;
+		}
+		spawning = StartCoroutine(spawner());
+	}
+
+	/// <summary>
+	/// Local height of the tile with the given index inside the container.
+	/// </summary>
+	private float tileOffset(int tileIndex)
+	{
+		return firstTileOffset + tileHeight * tileIndex;
+	}
+
+	/// <summary>
+	/// World height at which the next tile would be placed.
+	/// </summary>
+	private float nextTileHeight()
+	{
+		return transform.TransformPoint(Vector3.up * tileOffset(index)).y;
 	}
 
 	public void spawnBackground()
@@ -67,9 +128,9 @@
 		// Instantiate
 		GameObject temp = Instantiate(backgroundPrefab);
 		temp.transform.SetParent(transform);
-		// The local offset grows by 12 per tile, so index 0 sits at 12.83 and index 1 at 24.83
+		// tileOffset grows by 12 per tile, so index 0 sits at 12.83 and index 1 at 24.83
 		// above the scrolling parent.
-		temp.transform.localPosition = Vector3.up * (12.83f + 12 * index);
+		temp.transform.localPosition = Vector3.up * tileOffset(index);
 
 		temp.transform.Find("Grad").GetComponent<SpriteRenderer>().color = bottom;
 
@@ -101,25 +162,36 @@
 		index++;
 
 		// Remove old backgrounds
+		removeOldBackgrounds();
+	}
+
+	private void removeOldBackgrounds()
+	{
 		for(int i = 0; i < transform.childCount; i++)
 		{
 			GameObject bg = transform.GetChild(i).gameObject;
-			// Tiles whose world y drops below -20 are destroyed. Destroy takes effect at the end
-			// of the frame, so childCount and the loop indices do not shift during this loop.
-			if (bg.transform.position.y < -20)
+			// Tiles whose world y drops below removeBelowHeight are destroyed. Destroy takes effect
+			// at the end of the frame, so childCount and the loop indices do not shift during this loop.
+			if (bg.transform.position.y < removeBelowHeight)
 			{
 				Destroy(bg);
 			}
 		}
 	}
 
-	// Every 18 seconds
+	// Every frame while started: add tiles until the next one would sit at or above
+	// spawnAheadHeight, so refilling follows the distance scrolled at any speed.
 	IEnumerator spawner()
 	{
 		while(true)
 		{
-			spawnBackground();
-			yield return new WaitForSeconds(18f);
+			int spawned = 0;
+			while (nextTileHeight() < spawnAheadHeight && spawned < maxSpawnsPerFrame)
+			{
+				spawnBackground();
+				spawned++;
+			}
+			yield return null;
 		}
 	}
 }
